Tile placement can say where in the world a tile belongs, given its cell and height, but nothing answers the opposite question. Code that holds a live tile and its position has to work out the arithmetic again, and it is easy to be one cell off when the position is slightly inexact.

We want to ask which cell and height a tile's world position stands for, using the same origin and tile sizes as the forward mapping. Small drift should settle on the nearest cell, halfway positions should always go to the higher one, and a zero tile size should be refused with an ArgumentException. Positions outside the level need no special treatment. Existing results must stay as they are.

WorldPosition is a plain linear mapping: x and z are multiplied by scaledTileWidth and shifted by originX and originZ, and height is multiplied by scaledTileHeight with no shift. It only runs from grid to world. The live editing code already reads a tile's slope back by rounding tile.dir and handing it to SlopeFromVector, so reading live state in grid terms is a normal need here. The position is the part that has no way back.

The inverse belongs right beside the forward formula, because the two have to agree on details that are easy to miss from a distance. Height has no origin, z uses the tile width and not a depth of its own, and the forward arguments come in the order x, z, height while the result comes in the order X, Y, Z. I take the world position as x, y, z and return X, Z, Height, so each method accepts what the other one gives, in the same order.

The main trap is turning the quotient into an integer. Take an originX of 10 and a scaledTileWidth of 4. Cell 3 is placed at 22 today, and (22 - 10) / 4 gives 3 again. If the live tile reports 21.99, the quotient is 2.9975, and a bare cast to int would answer 2, a whole cell off for a hundredth of a unit. Going to the nearest step answers 3. Below the origin a cast goes wrong the other way, since it truncates towards zero: a position of 6.01 gives -0.9975 and would become cell 0, while the nearest step is -1.

For the rounding itself, Math.Round is the obvious candidate, but its default sends halfway values to the even number. With the same sizes, position 12 is half a step and would go down to cell 0, while position 16 is one and a half steps and would go up to cell 2. Cell 1 would then lose both of its edges. Math.Floor of the quotient plus 0.5 gives 1 and 2 for those positions, and it behaves the same way on both sides of zero. Real tiles should not sit halfway between cells, but a rule that does not depend on parity is easier to state and to test.

A tile size of zero is the one input with no answer. Float division does not throw in that case; it produces an infinity or NaN, and casting that to int gives a number that looks like a cell but means nothing. I throw an ArgumentException that carries the name of the offending size. I only refuse zero, not negative sizes: the forward formula accepts a negative size without complaint, and the division undoes it correctly.

I considered returning nothing when a position is far from any cell, or outside the level. The first needs a tolerance that I would have to make up, and the second needs the level's dimensions, which the forward mapping does not take either. The remarks therefore say plainly that the answer is not checked against the level's size. They also say that the position must be the tile's own, because rounding an arbitrary point on the surface to the nearest cell is only right if a tile's position is its centre, and that still has to be checked before anyone uses this for picking.

WorldPosition keeps its signature and its formula, so whatever calls it gets the same numbers. Its summary gains a pointer to the inverse, and the class summary needs widening, since it speaks only of how an edited tile reaches the level and not of reading a live one back.

A test should pin the round trip for several cells, including negative ones and a non-zero height, with different width and height scales so that swapped axes show up. Next to that I would fix the drift case of 21.99 giving cell 3, the halfway pair of 12 and 16 giving 1 and 2, and an ArgumentException with the right parameter name for a zero width and for a zero height.

@@ -3,7 +3,8 @@
 namespace MegabonkLevels;
 
 /// <summary>
-/// How an edited tile reaches the live level without regenerating the terrain underneath it.
+/// How an edited tile reaches the live level without regenerating the terrain underneath it, and which cell a
+/// live tile stands on.
 /// </summary>
 public static class TilePlacement
 {
@@ -60,9 +61,39 @@
     }
 
     /// <summary>
-    /// The world position of a tile at a cell and height.
+    /// The world position of a tile at a cell and height. <see cref="CellFromWorldPosition"/> goes the other way.
     /// </summary>
     public static (float X, float Y, float Z) WorldPosition(int x, int z, int height, float originX, float originZ,
         float scaledTileWidth, float scaledTileHeight) =>
         (originX + x * scaledTileWidth, height * scaledTileHeight, originZ + z * scaledTileWidth);
+
+    /// <summary>
+    /// The cell and height of the tile at a world position, undoing <see cref="WorldPosition"/>.
+    /// </summary>
+    /// <remarks>
+    /// The position is the tile's own, not any point on its surface, but it need not be exact: each axis goes to
+    /// the nearest step, and from halfway between two steps to the higher one. The result is not checked against
+    /// the size of the level.
+    /// </remarks>
+    /// <exception cref="ArgumentException">A tile size is zero.</exception>
+    public static (int X, int Z, int Height) CellFromWorldPosition(float x, float y, float z, float originX,
+        float originZ, float scaledTileWidth, float scaledTileHeight) =>
+        (NearestStep(x - originX, scaledTileWidth, nameof(scaledTileWidth)),
+            NearestStep(z - originZ, scaledTileWidth, nameof(scaledTileWidth)),
+            NearestStep(y, scaledTileHeight, nameof(scaledTileHeight)));
+
+    /// <summary>
+    /// The whole number of steps that comes nearest to an offset.
+    /// </summary>
+    private static int NearestStep(float offset, float step, string stepName)
+    {
+        // Dividing by zero would not throw, only turn into a cell that means nothing.
+        if (step == 0f)
+        {
+            throw new ArgumentException($"{stepName} must not be zero.", stepName);
+        }
+
+        // Math.Round would send halfway offsets to the even step, so down for one cell and up for the next.
+        return (int)Math.Floor(offset / step + 0.5);
+    }
 }
